When a rental contract note is updated or deleted and the database reports that no row changed, nothing records it and the save looks successful. Leave a warning in the application trace identifying the operation, note and document, so lost changes can be diagnosed. Saving must otherwise behave as before.

Both ExecuteUpdate and ExecuteDelete call cm.ExecuteNonQuery() and drop the number it returns. That number is the only hint these methods get that UpdateRentalContractNote or DeleteRentalContractNote found nothing to work on, for instance because another user has already removed the note. The method ends normally either way, and its caller probably goes on to treat the note as saved. A user's lost text then leaves no trace to start from.

I keep the count in both methods and hand it, with cm.CommandText, to one small private method that writes a warning through System.Diagnostics.Trace. Throwing instead would be louder, but it would turn saves that pass today into failures, and the collection saves its deleted and its current notes in loops within one transaction, so one stale note could stop the whole save. Whether that is wanted is a separate decision. The warning carries the two ids and the procedure name, and leaves out the note text, which does not belong in a trace.

The condition has to be exactly zero. ExecuteNonQuery returns -1 when a procedure sets NOCOUNT ON, and that says nothing about whether a row matched, so treating every value below one as a miss would warn on each healthy save. The price is that such a procedure never produces the warning; I still have to check how these two are written. Rows touched by triggers or extra statements can also raise the count and hide a miss.

Take note 42 on document 7. If the update returns 0, the present code finishes silently; the new code finishes too, but traces "UpdateRentalContractNote changed no row for RentalContractNote_ID 42, RentalDocument_ID 7." If it returns 1, neither version writes anything. A test with a trace listener should pin down one warning for 0 on update and on delete, none for 1 or -1, and no exception in any of these cases.

@@ -459,7 +459,8 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateRentalContractNote";
                 AddUpdateParameters(cm, parent);
-                cm.ExecuteNonQuery();
+                int rowsAffected = cm.ExecuteNonQuery();
+                TraceMissingRow(cm.CommandText, rowsAffected);
             }
         }
 
@@ -522,8 +523,25 @@
                 cm.CommandText = "DeleteRentalContractNote";
                 // The row is identified by its key alone.
                 cm.Parameters.AddWithValue("@RentalContractNote_ID", _RentalContractNoteId);
-                cm.ExecuteNonQuery();
-            }
+                int rowsAffected = cm.ExecuteNonQuery();
+                TraceMissingRow(cm.CommandText, rowsAffected);
+            }
+        }
+
+        #endregion
+
+        #region Data Access - Diagnostics
+
+        /// <summary>
+        /// Warns when a procedure reports that it changed no row. A count of -1, returned when the
+        /// procedure sets NOCOUNT ON, does not tell whether a row matched and is not reported.
+        /// </summary>
+        private void TraceMissingRow(string procedureName, int rowsAffected)
+        {
+            if (rowsAffected != 0) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} changed no row for RentalContractNote_ID {1}, RentalDocument_ID {2}.",
+                procedureName, _RentalContractNoteId, _RentalDocumentId);
         }
 
         #endregion
